Pop-up panels can pile up on top of each other. In the game screen, Kill Ants, Stats, Rewards and Maintenance each open on their own button, but nothing closes the others. A panel also stays up when the player switches between nest and map, enters build mode or ends the turn. That means the nest-only maintenance panel can sit over the map. The main menu has the same problem with Options and High Scores. The wanted behaviour is that only one pop-up of a screen is open at a time, and that these actions clear any open game pop-up.

Every pop-up that the builder wires is opened by a button whose only listener is Show(panel, true). For the main menu these are Options and High Scores. For the game canvas they are Maintenance on the nest buttons and Kill Ants, Stats and Rewards on the HUD. Each panel also has its own close button that calls Show(panel, false). Nothing links one panel to another, so opening a second panel leaves the first one active underneath or on top of it.

An example shows the effect. Today the player clicks Kill Ants and then Stats. KillAntsPanel and StatsPanel are both active on the game canvas, and each has to be closed by hand. The same happens with Options and then High Scores in the main menu, where OptionsPanel and HighScorePanel end up active together.

The view switches make this worse. ToMap hides the nest buttons, shows the map buttons and swaps the cameras. MaintenancePanel, however, is a child of the canvas and not of NestButtons, so it stays up. Take the case where the player opens Maintenance and then clicks Map. Today MaintenancePanel is still active while the map camera is on, even though nest repair, body removal and hibernation only make sense in the nest. ToNest leaves a Kill Ants or Stats panel up in the same way. Entering build mode switches the camera to build view and makes the grid interactive, but any open panel keeps covering it. Next Turn advances the game while a panel may still be showing counts from before the turn.

I want the panels grouped. Each screen gets a list, one for the menu and one for the game canvas. Opening a panel closes every other member of its list and then shows it. A separate action closes the whole game group. I put the lists in two readonly fields next to the other shared builder state. Field initializers run when Build constructs the builder, so the lists exist before BuildAll calls any section builder. List<T> already comes from System.Collections.Generic, which the file imports, so no new using is needed.

The new opener helper registers the panel in its group when the opener button is built. It returns a lambda that walks the group at click time. This matters because of build order. ToMap and Next Turn are wired in BuildGameCanvas and BuildNestButtons, before BuildDialogs registers Kill Ants, Stats and Rewards. The lambdas capture the list itself and not a snapshot of it, so panels registered later are still closed when the button is clicked. This matches the header comment's rule that listeners may read state set by a later builder as long as it is set before any click. The close-all helper works the same way, and I say so in its comment.

I considered attaching the exclusivity to each panel's close buttons, or hand-writing "hide kill, hide stats, hide reward" lambdas into every opener. The second way mirrors what ToMap already does for the two button bars. It would need every opener edited each time a panel is added, and one forgotten panel would bring the bug back. Registering through the opener keeps the group correct by construction. A panel that has an opener in the builder is in the group, and one without an opener is not.

That last point is deliberate. The escape menu, tutorial panel, error popup, build panel and the game-over and win screens are all opened by scripts and not by a builder button. They stay outside both groups. The tutorial and error popups are shown by GameLogic or GUILink at their own moments, and hiding them on a view switch could swallow a message the player has not read. The game-over and win screens are read by the host through fullScreens to find which one is active, and I leave them alone. The escape menu and build panel are likewise driven elsewhere.

The close buttons keep calling Show(panel, false). Closing one panel has no reason to touch the others, and the group only needs to know which panels might be open. Clicking an opener while its panel is already open hides the others, which are already hidden, and sets the panel active again, so nothing flickers or toggles off.

For the game group the close-all action goes first on four buttons. On ToMap and ToNest it runs before the bar and camera swaps, so the view changes with no stale panel over it. On Build it runs before MakeItInteractable and ActivateBuildView, so the grid is clear when editing starts. On Next Turn it runs before ClearEvents, NextTurn and ShowAd(-1), so no panel survives into the new turn. In the maintenance case, clicking Map now leaves MaintenancePanel inactive along with the nest buttons. In the Kill Ants then Stats case, only StatsPanel ends up active.

Putting the close first on Next Turn changes that button's listener order. The Btn helper's comment uses Next Turn as its example of listener order, so that comment has to describe the new first step. The comment above the Next Turn line and the ones above ToMap and Build describe their listener sequences too, and I update all three to mention closing the pop-ups. The Done button is unchanged.

The main menu group only covers Options and High Scores. Play and Load call StartGame, which probably hides the whole menu, and both panels are its children, so they disappear with it. I see no need to close them there.

The rewards opener is stored in ads.adMenuButton and starts hidden. Registering its panel at build time does not change that. The button stays inactive until Ads shows it, and only then can its opener run. Every reference that other scripts receive is unchanged: adMenuButton is still the Button returned by Btn, and the object names, hierarchy order and stored links all stay as they are. The host's lookups of the roots, cameras and fullScreens are unaffected, because none of them are in a group.

A test should pin down the following. After Kill Ants and then Stats, only StatsPanel is active. After Options and then High Scores, only HighScorePanel is active. With MaintenancePanel open, ToMap leaves it inactive, and ToNest does the same for an open Stats panel. With a game panel open, Build and Next Turn leave every registered panel inactive. Clicking an opener twice keeps its panel open. Each close button still hides only its own panel. The tutorial, error and escape panels are never touched by the new actions.

@@ -54,6 +54,15 @@
     AIFightPopup aiFightPopup;
 
     /// <summary>
+    /// Pop-up panels opened from a builder button, in two groups: the main menu's and the game
+    /// canvas's. Opening one closes the others in its group, and the game group is also closed
+    /// when the turn advances, the view switches between nest and map, or build mode starts.
+    /// Panels shown by scripts (tutorial, errors, escape menu, full screens) are not in a group.
+    /// </summary>
+    readonly List<GameObject> menuPanels = new List<GameObject>();
+    readonly List<GameObject> gamePanels = new List<GameObject>();
+
+    /// <summary>
     /// Entry point; returns the builder so callers can reach public roots such as game, nestRoot or
     /// fullScreens.
     /// </summary>
@@ -154,8 +163,8 @@
         go.AddComponent<Image>();
         Button b = go.AddComponent<Button>();
         Label(go.transform, "Text", label);
-        // Listeners are added in the order passed, e.g. Next Turn gets ClearEvents, then NextTurn,
-        // then ShowAd(-1).
+        // Listeners are added in the order passed, e.g. Next Turn first closes open pop-ups, then
+        // gets ClearEvents, then NextTurn, then ShowAd(-1).
         foreach (Action a in onClick)
         {
             b.onClick.AddListener(a);
@@ -232,6 +241,39 @@
         return () => go.SetActive(active);
     }
 
+    // Opens a pop-up after closing every other panel in its group. The panel joins the group
+    // here, when its opener is built.
+    static Action Open(GameObject go, List<GameObject> group)
+    {
+        group.Add(go);
+        return () =>
+        {
+            // The group is read at click time, so panels registered after this opener are
+            // closed too.
+            foreach (GameObject other in group)
+            {
+                if (other != go)
+                {
+                    other.SetActive(false);
+                }
+            }
+            go.SetActive(true);
+        };
+    }
+
+    // Closes every panel in the group. The list is captured, not copied, so openers built
+    // later still count.
+    static Action CloseAll(List<GameObject> group)
+    {
+        return () =>
+        {
+            foreach (GameObject panel in group)
+            {
+                panel.SetActive(false);
+            }
+        };
+    }
+
     // ---- main menu ----
 
     void BuildMainMenu(FollowUS follow)
@@ -270,7 +312,8 @@
         options.q_medium = Btn(optionsPanel.transform, "QualityMedium", "Medium", () => options.SetQuality(1));
         options.q_good = Btn(optionsPanel.transform, "QualityHigh", "Good", () => options.SetQuality(2));
         Btn(optionsPanel.transform, "OptionsBack", "Back", Show(optionsPanel, false));
-        Btn(m, "Options", "Options", Show(optionsPanel, true));
+        // Options and High Scores share the menu group, so opening one closes the other.
+        Btn(m, "Options", "Options", Open(optionsPanel, menuPanels));
 
         GameObject scorePanel = Obj("HighScorePanel", m, false);
         ScoreBoard board = scorePanel.AddComponent<ScoreBoard>();
@@ -281,7 +324,7 @@
             board.hscores[i] = Label(scorePanel.transform, "Score" + (i + 1), (i + 1) + ": empty");
         }
         Btn(scorePanel.transform, "HighScoresBack", "Back", Show(scorePanel, false));
-        Btn(m, "HighScores", "High Scores", Show(scorePanel, true));
+        Btn(m, "HighScores", "High Scores", Open(scorePanel, menuPanels));
 
         // FollowUS is only held in a local, so BuildAll passes it in.
         Btn(m, "Follow", "Follow us", follow.FollowTwitter);
@@ -324,9 +367,10 @@
         guiLink.lice = Label(h, "Lice", "");
         guiLink.nestHealth = Label(h, "NestHealth", "");
 
-        // ClearEvents goes through a lambda because eventPanel is only assigned further down this
-        // method.
-        Button nextTurn = Btn(h, "NextTurn", "Next Turn", () => eventPanel.ClearEvents(), gameLogic.NextTurn, () => gameLogic.ShowAd(-1));
+        // Open pop-ups close before the turn advances, so no panel stays up with figures from the
+        // previous turn. ClearEvents goes through a lambda because eventPanel is only assigned
+        // further down this method.
+        Button nextTurn = Btn(h, "NextTurn", "Next Turn", CloseAll(gamePanels), () => eventPanel.ClearEvents(), gameLogic.NextTurn, () => gameLogic.ShowAd(-1));
         // Btn's Button object carries only an Image, so the first Text found is the "Text" label
         // child.
         guiLink.nextTurnButtonText = nextTurn.GetComponentInChildren<Text>();
@@ -366,9 +410,10 @@
     {
         nestButtons = Obj("NestButtons", c);
         Transform n = nestButtons.transform;
-        // Switches to the map: hides nest buttons, shows map buttons and swaps cameras; mapButtons
-        // and the cameras are read at click time, after later builders have set them.
-        Btn(n, "ToMap", "Map", Show(nestButtons, false), () => mapButtons.SetActive(true), () => nestCamera.SetActive(false), () => mapCamera.SetActive(true));
+        // Switches to the map: closes open pop-ups, hides nest buttons, shows map buttons and swaps
+        // cameras; mapButtons and the cameras are read at click time, after later builders have
+        // set them.
+        Btn(n, "ToMap", "Map", CloseAll(gamePanels), Show(nestButtons, false), () => mapButtons.SetActive(true), () => nestCamera.SetActive(false), () => mapCamera.SetActive(true));
         Btn(n, "LayEggs", "Lay Eggs", gameLogic.LayEggs);
         guiLink.hatchWorkersButton = Btn(n, "HatchWorker", "Hatch Worker", gameLogic.HatchWorker);
         // Stored as the GameObject, not the Button, and hidden at start like the drone and release
@@ -401,7 +446,7 @@
         guiLink.NM_Expand = Btn(mt, "Expand", "Send", () => gameLogic.NestMaintenance(2)).GetComponentInChildren<Text>();
         guiLink.NM_HibernateButton = Btn(mt, "Hibernate", "Hibernate", () => gameLogic.NestMaintenance(3));
         Btn(mt, "MaintenanceClose", "Close", Show(maintenance, false));
-        Btn(n, "Maintenance", "Maintenance", Show(maintenance, true));
+        Btn(n, "Maintenance", "Maintenance", Open(maintenance, gamePanels));
 
         // Build mode and the build panel
         GameObject buildPanel = Obj("BuildPanel", c, false);
@@ -429,9 +474,9 @@
         // Added after Btn's listeners, so Done hides itself only after restoring the Build button.
         doneButton.GetComponent<Button>().onClick.AddListener(Show(doneButton, false));
         doneButton.SetActive(false);
-        // Build enables grid editing, switches the camera to build view, shows Done, then hides
-        // itself via the next listener.
-        buildButton = Btn(n, "Build", "Build", () => buildingGrid.MakeItInteractable(), () => cameraControl.ActivateBuildView(), Show(doneButton, true)).gameObject;
+        // Build closes open pop-ups, enables grid editing, switches the camera to build view,
+        // shows Done, then hides itself via the next listener.
+        buildButton = Btn(n, "Build", "Build", CloseAll(gamePanels), () => buildingGrid.MakeItInteractable(), () => cameraControl.ActivateBuildView(), Show(doneButton, true)).gameObject;
         buildButton.GetComponent<Button>().onClick.AddListener(Show(buildButton, false));
     }
 
@@ -440,7 +485,8 @@
         // Map buttons start hidden since play begins in the nest.
         mapButtons = Obj("MapButtons", c, false);
         Transform m = mapButtons.transform;
-        Button toNest = Btn(m, "ToNest", "Nest", Show(mapButtons, false), () => nestButtons.SetActive(true), () => mapCamera.SetActive(false), () => nestCamera.SetActive(true));
+        // Like ToMap, returning to the nest first closes any open pop-up.
+        Button toNest = Btn(m, "ToNest", "Nest", CloseAll(gamePanels), Show(mapButtons, false), () => nestButtons.SetActive(true), () => mapCamera.SetActive(false), () => nestCamera.SetActive(true));
         GameObject warning = Obj("SeasonWarning", m, false);
         Label(warning.transform, "SeasonWarningText", "");
         // The angle runs from 5 to 41 in whole steps starting at 20; the CamControl is looked up
@@ -470,7 +516,7 @@
         killAnts.killQueen = Btn(kill.transform, "KillQueen", "Queen", () => killAnts.Kill(4));
         Btn(kill.transform, "KillAntsClose", "Close", Show(kill, false));
         // Finds the direct child named HUD that BuildGameCanvas created earlier on this canvas.
-        Btn(c.Find("HUD"), "KillAnts", "Kill Ants", Show(kill, true));
+        Btn(c.Find("HUD"), "KillAnts", "Kill Ants", Open(kill, gamePanels));
 
         // Stats
         GameObject stats = Obj("StatsPanel", c, false);
@@ -481,7 +527,7 @@
         showStats.chd = Label(stats.transform, "StatCHD", "");
         showStats.prot = Label(stats.transform, "StatProtein", "");
         Btn(stats.transform, "StatsClose", "Close", Show(stats, false));
-        Btn(c.Find("HUD"), "Stats", "Stats", Show(stats, true));
+        Btn(c.Find("HUD"), "Stats", "Stats", Open(stats, gamePanels));
 
         // Rewarded videos
         GameObject reward = Obj("RewardPanel", c, false);
@@ -493,7 +539,7 @@
         ads.getProtButton = Btn(reward.transform, "WatchProtein", "Watch", () => gameLogic.ShowAd(3));
         ads.watchAdResultText = Label(reward.transform, "AdResult", "");
         Btn(reward.transform, "RewardClose", "Close", Show(reward, false));
-        ads.adMenuButton = Btn(c.Find("HUD"), "AdMenu", "Rewards", Show(reward, true));
+        ads.adMenuButton = Btn(c.Find("HUD"), "AdMenu", "Rewards", Open(reward, gamePanels));
         // The Rewards button exists but starts hidden.
         ads.adMenuButton.gameObject.SetActive(false);
 
